The asynchronous commands on the SQL Server client choose between the pending transaction and the plain connection only when the background task gets to run. If a commit or rollback happens first, work issued inside a transaction silently runs outside it, and a rollback no longer covers it. Each asynchronous call should belong to whatever transaction was pending at the moment of the call. If that transaction has ended by the time the work runs, the work must not fall back to the plain connection, even if the returned task then fails. A call made with no transaction pending must not join one started later.

All six asynchronous methods share one shape: they hand a lambda to Task.Factory.StartNew, and inside that lambda they test _transaction against null to choose between the DbHelper call on _connection and the one on _transaction. Because the test sits inside the lambda, it looks at the field whenever a worker picks the task up. The existing comments say so openly, and the one in RunNonQueryAsync even spells out the consequence: a commit or rollback made in between moves the command outside the transaction.

That consequence is a defect rather than a quirk to document. A caller who issues a command while a transaction is pending has decided that the command is part of that unit of work. The moment of the call is the only moment the caller controls; when the thread pool starts the lambda is an accident of load. Today the same sequence of calls can land inside the transaction on one run and outside it on the next.

Take a concrete case. A transaction is pending, the caller invokes RunNonQueryAsync with CommandType.Text and "UPDATE Stock SET Qty=Qty-1 WHERE Id=7", and a rollback completes before the task is scheduled. Under the present lines the lambda finds _transaction equal to null and calls DbHelper.SubmitChanges with _connection. If the helper can open or use that connection, Qty drops by one even though the work was rolled back, and the task reports an ordinary row count.

With the transaction taken at call time, the same sequence goes differently. The local transaction holds the object that was pending, so transaction==null is false and SubmitChanges receives that transaction. It has already completed, so the ADO.NET provider most likely refuses it and the returned task faults. I still have to check how DbHelper treats a completed transaction, but a visible failure is the right result here, and a silent update outside the rollback is not.

The opposite order matters too. Suppose RunScalarAsync is called with "SELECT COUNT(*) FROM Stock" while nothing is pending, and a transaction begins before the task runs. At present the lambda sees the new transaction and joins it. With the local, transaction is null, so the call goes to DbHelper.SubmitScalar on _connection. SqlClient normally rejects a command without a transaction on a connection that has a local one pending, so this overlap probably surfaces as an error instead of quietly enlisting. That is a noticeable difference, and it follows from the same rule.

There is also a narrower hole in the present code. The field is read twice, once for the null test and once as the argument. If another thread clears it between those two reads, the else branch passes null where a transaction is expected. Reading it a single time into a local removes that window, because the test and the argument then necessarily refer to the same object.

So the fix is a local SqlTransaction named transaction, assigned from _transaction before StartNew in each method, with the lambda testing and passing that local. The local is never reassigned, so the closure carries a fixed value. Its static type matches the argument used today, an SqlTransaction, so the DbHelper calls should resolve to the same overloads as before, including the generic QueryObjects<T>.

I consider locking around the field instead, but a lock only makes the two reads consistent with each other; it does not settle which moment counts, so a rollback that wins the race would still push the command onto the plain connection. Making commit and rollback wait for outstanding tasks would be a much larger change in behaviour, could block callers, and would need bookkeeping for every task. Capturing the value states the intent directly.

Handing _transaction to StartNew as its state argument would also fix the moment of reading, but the lambda would then need a cast from object. A closure over a typed local fits how these methods already capture cmdType, cmdText and the parameter arrays. I also leave the trace calls and HashObjectMap(7) inside the lambda, so their order and the thread they run on do not shift.

The shared connection remains a real limit. _connection is still used from the worker while the caller may be using it, and this change does not make overlapping commands safe. The comment in RunNonQueryAsync has to keep that warning for _connection and drop the claim about _transaction. A reader from RunReaderAsync likewise still depends on the connection staying open until it has been read, so that remark stays as well.

The other comments need the same care, since several of them describe the late read as fact: the ones in RunReaderAsync, RunScalarAsync, RunDatasetAsync and both RunCommandAsync methods would all become false. In RunDatasetAsync the advice not to touch ds until the task completes is still correct and stays. I want every method to say which transaction it uses, because that is what someone debugging a faulted task will look for.

A test should control when the task starts rather than rely on timing. StartNew without an explicit scheduler uses the current one, so calling from within a task on a queueing scheduler can hold the work back while the test rolls back. It should then pin down that the update leaves no row changed, and that a call issued with nothing pending does not end up in a transaction started afterwards. An ordinary case, where the transaction stays pending until the task finishes, should still see the command take part in it.

@@ -166,9 +166,11 @@
         /// <param name="cmdParameters">The cmd params.</param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<int> RunNonQueryAsync(CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters) {
-            // The work runs on a background task. Inside it, _transaction is read when the task
-            // executes, not when this method is called. A commit or rollback made in between
-            // therefore moves the command outside the transaction.
+            // The work runs on a background task, but it belongs to the transaction that is
+            // pending when this method is called. A commit or rollback made before the task
+            // executes never moves the command onto the plain connection.
+            SqlTransaction transaction=_transaction;
+
             return Task.Factory.StartNew(() => {
                 // The trace keys here differ from the synchronous RunNonQuery, so the two paths
                 // can be told apart in the trace.
@@ -179,12 +181,12 @@
 
                 ApplicationContext.HashObjectMap(7);
 
-                // _connection and _transaction are shared with the calling thread, so this task
-                // can touch them while other calls use them too.
-                if(_transaction==null)
+                // _connection is still shared with the calling thread, so this task can touch it
+                // while other calls use it too.
+                if(transaction==null)
                     return DbHelper.SubmitChanges(_connection, cmdType, cmdText, cmdParameters);
                 else
-                    return DbHelper.SubmitChanges(_transaction, cmdType, cmdText, cmdParameters);
+                    return DbHelper.SubmitChanges(transaction, cmdType, cmdText, cmdParameters);
             });
         }
 
@@ -222,8 +224,11 @@
         /// <param name="cmdParameters">The cmd params.</param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<IDataReader> RunReaderAsync(CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters) {
-            // The transaction is checked when the task runs, not when it is scheduled. The reader
-            // it returns depends on the connection staying open until it has been read.
+            // The query belongs to the transaction pending at the time of the call, not to the
+            // one pending when the task runs. The reader the task returns depends on the
+            // connection staying open until it has been read.
+            SqlTransaction transaction=_transaction;
+
             return Task.Factory.StartNew(() => {
                 if(cmdType==CommandType.Text)
                     ApplicationContext.PlatformCulture(ResolveResourceString(13980), ResolveResourceString(14670), ApplicationContext.TypeId.Method, ResolveResourceString(19468));
@@ -232,10 +237,10 @@
 
                 ApplicationContext.HashObjectMap(7);
 
-                if(_transaction==null)
+                if(transaction==null)
                     return DbHelper.SubmitQuery(_connection, cmdType, cmdText, cmdParameters);
                 else
-                    return DbHelper.SubmitQuery(_transaction, cmdType, cmdText, cmdParameters);
+                    return DbHelper.SubmitQuery(transaction, cmdType, cmdText, cmdParameters);
             });
         }
 
@@ -272,8 +277,11 @@
         /// <param name="cmdParameters">The cmd params.</param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<object> RunScalarAsync(CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters) {
-            // The background task reads _transaction when it executes, so the connection it uses
-            // depends on the transaction state at that moment.
+            // The transaction is taken before the background task is scheduled, so a transaction
+            // that begins or ends before the task executes does not change where the scalar
+            // runs.
+            SqlTransaction transaction=_transaction;
+
             return Task.Factory.StartNew(() => {
                 if(cmdType==CommandType.Text)
                     ApplicationContext.PlatformCulture(ResolveResourceString(13980), ResolveResourceString(14670), ApplicationContext.TypeId.Method, ResolveResourceString(19558));
@@ -282,10 +290,10 @@
 
                 ApplicationContext.HashObjectMap(7);
 
-                if(_transaction==null)
+                if(transaction==null)
                     return DbHelper.SubmitScalar(_connection, cmdType, cmdText, cmdParameters);
                 else
-                    return DbHelper.SubmitScalar(_transaction, cmdType, cmdText, cmdParameters);
+                    return DbHelper.SubmitScalar(transaction, cmdType, cmdText, cmdParameters);
             });
         }
 
@@ -330,6 +338,8 @@
         protected override Task RunDatasetAsync(CommandType cmdType, string cmdText, DataSet ds, string tableName, params IDataParameter[] cmdParameters) {
             // The data set is filled on a background thread. The caller should not read or change
             // ds until the returned task has completed.
+            SqlTransaction transaction=_transaction;
+
             return Task.Factory.StartNew(() => {
                 if(cmdType==CommandType.Text)
                     ApplicationContext.PlatformCulture(ResolveResourceString(13980), ResolveResourceString(14670), ApplicationContext.TypeId.Method, ResolveResourceString(19648));
@@ -338,13 +348,13 @@
 
                 ApplicationContext.HashObjectMap(7);
 
-                // The transaction is checked when the task runs, as in the other asynchronous
-                // methods.
-                if(_transaction==null) {
+                // The fill uses the transaction that was pending when the method was called, as
+                // in the other asynchronous methods.
+                if(transaction==null) {
                     DbHelper.SubmitAdapter(_connection, cmdType, cmdText, ds, tableName, cmdParameters);
                     return;
                 } else
-                    DbHelper.SubmitAdapter(_transaction, cmdType, cmdText, ds, tableName, cmdParameters);
+                    DbHelper.SubmitAdapter(transaction, cmdType, cmdText, ds, tableName, cmdParameters);
             });
         }
 
@@ -384,8 +394,11 @@
         /// <param name="Params">The cmd params.</param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<IEnumerable<T>> RunCommandAsync<T>(CommandType cmdType, string cmdText, params IDataParameter[] Params) {
-            // The mapping query runs on a background task. It uses whichever transaction is
-            // pending when the task executes.
+            // The mapping query runs on a background task. It uses the transaction pending when
+            // this method is called, even if that transaction has ended or another one has begun
+            // by the time the task executes.
+            SqlTransaction transaction=_transaction;
+
             return Task.Factory.StartNew(() => {
                 if(cmdType==CommandType.Text)
                     ApplicationContext.PlatformCulture(ResolveResourceString(13980), ResolveResourceString(14670), ApplicationContext.TypeId.Method, ResolveResourceString(19742));
@@ -394,10 +407,10 @@
 
                 ApplicationContext.HashObjectMap(7);
 
-                if(_transaction==null)
+                if(transaction==null)
                     return DbHelper.QueryObjects<T>(_connection, cmdType, cmdText, Params);
                 else
-                    return DbHelper.QueryObjects<T>(_transaction, cmdType, cmdText, Params);
+                    return DbHelper.QueryObjects<T>(transaction, cmdType, cmdText, Params);
             });
         }
 
@@ -438,8 +451,11 @@
         /// <returns> Returns an integer representing the number of rows affected</returns>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<int> RunCommandAsync(CommandType cmdType, string cmdText, params IDataParameter[] Params) {
-            // The task reads _transaction when it runs, so a commit or rollback before then sends
-            // the command outside the transaction.
+            // The command keeps the transaction that is pending at the time of the call, so a
+            // commit or rollback before the task runs does not send it to the plain connection
+            // instead.
+            SqlTransaction transaction=_transaction;
+
             return Task.Factory.StartNew(() => {
                 if(cmdType==CommandType.Text)
                     ApplicationContext.PlatformCulture(ResolveResourceString(13980), ResolveResourceString(14670), ApplicationContext.TypeId.Method, ResolveResourceString(19820));
@@ -448,10 +464,10 @@
 
                 ApplicationContext.HashObjectMap(7);
 
-                if(_transaction==null)
+                if(transaction==null)
                     return DbHelper.SubmitCommand(_connection, cmdType, cmdText, Params);
                 else
-                    return DbHelper.SubmitCommand(_transaction, cmdType, cmdText, Params);
+                    return DbHelper.SubmitCommand(transaction, cmdType, cmdText, Params);
             });
         }
 
